In GST_EmailDesigner the MySQL type and the SQL Server type of each property are kept in two separate, hand-maintained lists. Whoever adds or retypes a column has to change both. If one is forgotten nothing complains: the property silently gets that provider's fallback type, Decimal on MySQL or BigInt on SQL Server, which is wrong for a text column. Please make each property's two column types something you state once, together, so they cannot drift apart. Every property name must still give exactly the types it gives today, including the differing fallbacks for unknown names.

CurrObjMySqlDbType and CurrObjSqlDbType each hold a switch over the same thirteen property names, from Id to Flag_N2. One returns MySqlDbType values and the other SqlDbType values. The names, their order and the grouping are identical; only the return values belong to the provider. So the knowledge that ReportType is a 32-bit integer column is written down twice, as Int32 in one method and as Int in the other, and nothing ties the two statements together.

The real trouble is what happens when they stop agreeing. Both switches end in a default that returns an ordinary, usable type. If someone adds a string property and remembers only the MySQL side, SQL Server quietly answers BigInt for it. If they remember only the SQL Server side, MySQL answers Decimal. The code still compiles and the method still returns, so the mistake probably surfaces much later, as a conversion failure or an odd value when a row is saved.

At present the two lists do agree. I go through them name by name: the four long keys are Int64 and BigInt, ReportType is Int32 and Int, the six text properties are VarChar on both sides, and the two flags ending in N1 and N2 are Float on both. There is therefore no wrong mapping to correct, and this has to be a rewrite that leaves every answer alone. What I want to change is the shape that makes a future mistake easy.

The shape I settle on is a single static table, ColumnTypes, keyed by property name, whose value is a small pair holding the MySQL type and the SQL Server type. The pair's constructor takes both, so a row cannot be written with only one of them. That is the property I am after: forgetting one provider becomes a compile error at the row itself. Forgetting the row altogether is still possible, but then both providers fall back together, and there is one place to look.

I consider deriving one provider's type from the other, for example a small translation from MySqlDbType to SqlDbType. It would be shorter, but it fixes a general rule where this class only has thirteen facts. The day a text column needs a different type on one provider only, the rule would need an exception. Working from the .NET property type has the same weakness, since it would treat every string alike. A plain pair per property leaves each choice free.

Putting the types in an attribute on each property is the other candidate. It keeps the type beside the declaration, which is attractive, but it brings in reflection and a cache to make that reasonable, all to answer a lookup by name. The callers of these overrides probably ask once per parameter, so I prefer something that costs a dictionary lookup and reads as a table. The otherwise empty private variables region at the top of the class is a natural home for it.

The fallbacks need care. They differ, Decimal for MySQL and BigInt for SQL Server, and a comment in the class already calls that out. I do not want to even them out here, because a caller may depend on either. They also do not belong in the table, since they are not facts about a column. So each override keeps its own fallback next to its return statement, and the shared lookup only reports whether a pair was found, giving null when it was not.

Null is the edge case that a careless rewrite would break. A C# switch on a null string simply goes to default, so today CurrObjMySqlDbType(null) returns Decimal and CurrObjSqlDbType(null) returns BigInt. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null before it touches the dictionary, and null ends up on the same fallback as any unknown name. I put that in the lookup's comment, because otherwise the test looks redundant and invites removal.

Case sensitivity is the other behaviour to hold on to. The switch compares strings ordinally, and a default dictionary does so as well. I still pass StringComparer.Ordinal explicitly, so that the exact match is visible in the declaration and nobody loosens it without noticing. With that, "reporttype" misses the table just as it misses every case label now.

Two inputs show it. For "ReportType" the present switches return MySqlDbType.Int32 and SqlDbType.Int. Under the table, the lookup finds the pair made of Int32 and Int, and the overrides return its two halves, so the answers match. For "DeleteRow", which neither switch lists, the present answers are Decimal and BigInt. The table has no such row either, the lookup gives null, and the overrides return Decimal and BigInt again.

One thing is lost and I want to be honest about it. A duplicate case label in a switch is a compile error, whereas a duplicate key in a collection initializer throws ArgumentException when the static field is initialised, which reaches the caller wrapped in a TypeInitializationException. That would show up on first use of the table, loudly and for every property, so it is far from the silent fallback I am trying to avoid. For thirteen rows in one short block I accept the trade.

Serialization deserves a thought, because this is a data-contract entity. The table is a static field, and neither the data-contract serializer nor runtime serialization writes static fields. The pair type is a private nested class, never held by an instance, so it needs no serialization attributes of its own. The payload keeps its form. If the base class walks the public properties by reflection, as it probably does given these overrides, a private static field does not appear among them.

The table is written once during type initialisation and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed, and the readonly fields in the pair keep a row from being altered by accident. The comments need small corrections too: the note on the two float flags speaks of type switches below, which is no longer true, and the header should say that both overrides share one table.

A test should pin the full set of thirteen names against both overrides, with expected values copied from the present switches rather than read from the table. Beyond those, it should cover an unknown name, a listed name in the wrong case, the empty string and null, each expecting Decimal from the MySQL side and BigInt from the SQL Server side. The null case matters most, since it is the only input for which the dictionary and the switch naturally behave differently.

@@ -2,10 +2,12 @@
  * Describes one row of the gst_emaildesigner table as a data-contract entity, and supplies through
  * EntityBaseNew overrides how each property maps to a database column type. The two
  * CurrObj...DbType overrides turn a property name into a MySQL or SQL Server parameter type.
+ * Both read the one ColumnTypes table, which states the two types of each property together.
  * GetTableName, GetId and IsDeleteRow expose the table name, the key and the delete marker.
  * DeleteRow starts at 0 in the constructor and within this class is only read back by IsDeleteRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
@@ -18,6 +20,28 @@
 	public class GST_EmailDesigner : EntityBaseNew
 		{
 	        #region Private Variables
+
+        /// <summary>
+        /// The only list of column types, keyed by the exact property name. A new column needs one
+        /// row here; a property without a row gets the fallback type of each provider.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnTypePair> ColumnTypes =
+            new Dictionary<string, ColumnTypePair>(StringComparer.Ordinal)
+        {
+            { "Id", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "AssesseID", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PremiseId", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "UserId", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "ReportType", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.Int) },
+            { "ReportData_Doc", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "ReportData_HTML", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "FileName_Doc", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "FileName_HTML", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Flag_C1", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Flag_C2", new ColumnTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Flag_N1", new ColumnTypePair(MySqlDbType.Float, SqlDbType.Float) },
+            { "Flag_N2", new ColumnTypePair(MySqlDbType.Float, SqlDbType.Float) }
+        };
 
 		#endregion 
         
@@ -53,7 +77,7 @@
         public string Flag_C2 { get; set; }
         /// <summary>
         /// Single-precision floats, mapped to MySqlDbType.Float and SqlDbType.Float in the type
-        /// switches below.
+        /// table above.
         /// </summary>
         [DataMember] 
         public float Flag_N1 { get; set; }
@@ -73,38 +97,8 @@
  		/// </summary>
  		public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseID":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "UserId":
-                    return MySqlDbType.Int64;
-                case "ReportType":
-                    return MySqlDbType.Int32;
-                case "ReportData_Doc":
-                    return MySqlDbType.VarChar;
-                case "ReportData_HTML":
-                    return MySqlDbType.VarChar;
-                case "FileName_Doc":
-                    return MySqlDbType.VarChar;
-                case "FileName_HTML":
-                    return MySqlDbType.VarChar;
-                case "Flag_C1":
-                    return MySqlDbType.VarChar;
-                case "Flag_C2":
-                    return MySqlDbType.VarChar;
-                case "Flag_N1":
-                    return MySqlDbType.Float;
-                case "Flag_N2":
-                    return MySqlDbType.Float;
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            ColumnTypePair pair = FindColumnTypes(PropertyName);
+            return pair == null ? MySqlDbType.Decimal : pair.MySqlType;
         }
         /// <summary>
         /// SQL Server counterpart of the MySQL mapping: long properties become BigInt and string
@@ -113,39 +107,22 @@
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch(PropertyName)
-            {
+            ColumnTypePair pair = FindColumnTypes(PropertyName);
+            return pair == null ? SqlDbType.BigInt : pair.SqlServerType;
+        }
 
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseID":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "UserId":
-                    return SqlDbType.BigInt;
-                case "ReportType":
-                    return SqlDbType.Int;
-                case "ReportData_Doc":
-                    return SqlDbType.VarChar;
-                case "ReportData_HTML":
-                    return SqlDbType.VarChar;
-                case "FileName_Doc":
-                    return SqlDbType.VarChar;
-                case "FileName_HTML":
-                    return SqlDbType.VarChar;
-                case "Flag_C1":
-                    return SqlDbType.VarChar;
-                case "Flag_C2":
-                    return SqlDbType.VarChar;
-                case "Flag_N1":
-                    return SqlDbType.Float;
-                case "Flag_N2":
-                    return SqlDbType.Float;
-                default :
-                    return SqlDbType.BigInt;
-               }
-            }
+        /// <summary>
+        /// Returns null for a name without a row. A null name counts as unlisted too; it is tested
+        /// first because the dictionary would throw on it.
+        /// </summary>
+        private static ColumnTypePair FindColumnTypes(string PropertyName)
+        {
+            ColumnTypePair pair;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out pair))
+                return pair;
+            return null;
+        }
+
 	    #region Methods Override
 
         /// <summary>
@@ -171,5 +148,21 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// The column types of one property for both providers. The constructor asks for both, so
+        /// neither can be left out.
+        /// </summary>
+        private sealed class ColumnTypePair
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlServerType;
+
+            public ColumnTypePair(MySqlDbType mySqlType, SqlDbType sqlServerType)
+            {
+                MySqlType = mySqlType;
+                SqlServerType = sqlServerType;
+            }
+        }
     }	
 }
